A .NET caller who wants to change only the width or only the height of a sizable common dialog cannot do so directly. The size factor comes back as a struct, so its parts cannot be assigned through the property, and the caller has to rebuild both numbers by hand. Finding out whether a standard size is in effect is just as awkward, because the name may be null or empty. Let .NET code set either dimension alone and ask that question in one call. COM clients and existing implementers must be completely unaffected.

The sizing part of this interface is two properties. SizeFactor is a SizeF with separate width and height factors, and its comment says the two dimensions can scale differently. SizeFactorName is a string naming the factor, and its comment warns that it may be null as well as empty. Both carry enough information, but they are awkward for the two things a .NET caller is most likely to want: adjusting one dimension, and asking whether the current factor is one of the standard ones.

The first difficulty comes from SizeF being a value type. A property getter returns a copy, so the compiler rejects an assignment to dialog.SizeFactor.Width. A caller who wants a wider dialog has to read the whole value, build a new SizeF that repeats the old height, and assign that. Nothing is broken, but the height has to be carried across by hand each time, and a slip there changes a dimension nobody meant to touch.

The second difficulty is the name. Its description says it is empty if the factor is none of the standard ones, while the comment and the CanBeNull annotation allow null too. A caller who compares only against an empty string takes a null name for a standard size. The comment leaves it to every reader to remember both cases, and that rule is better written once as code than repeated at each place that asks.

The obvious home for new members would be the interface itself, and I rule that out. The header comment says that clients bound to this Guid depend on the members staying in exactly this order, so nothing may go between the sizing members and SetTag. Appending after SetTag would keep the existing slots, but it would still alter a published interface under an unchanged Guid, and every class that implements it would stop compiling until it supplied the new members. A second interface with its own Guid avoids that, yet it is useless until some dialog implements it.

Extension methods fit better. They sit in a static class next to the interface, use only SizeFactor and SizeFactorName, and need nothing new from implementers. I mark the class ComVisible(false), since it has nothing to offer COM, and CLSCompliant(false), because its methods take _SizableCommonDialog, whose name starts with an underscore. The cost is that script clients gain nothing: SizeFactor is flagged as not VBScript compatible, and it stays that way. Helping them would mean changing the contract, which is a separate decision.

SetWidthFactor and SetHeightFactor each read the current SizeFactor and assign a new SizeF holding the given number and the other dimension as it was. Take a dialog whose SizeFactor is 1 by 1. Today, getting to 1.5 by 1 means writing new SizeF(1.5f, dialog.SizeFactor.Height) at the call site; with the helper it is SetWidthFactor(1.5f), and the property receives the same 1.5 by 1. Calling SetHeightFactor(2f) after that gives 1.5 by 2, because the second call picks up the width that the first one stored.

HasStandardSizeFactor returns true when SizeFactorName is neither null nor empty. With a null name, a hand-written test of SizeFactorName != "" yields true today, which is the wrong answer; the new method yields false. With an empty name both yield false, and with any non-empty name both yield true. I do not trim or compare against a list of known names, since the interface does not say what those names are and the implementing dialog is the one that decides them.

A few edges matter. The helpers pass the number straight to the SizeFactor setter, so zero, negative or NaN values meet whatever rule the dialog already applies; a second rule here could contradict it. Whether the name follows a changed factor is also up to the dialog. It probably does, but I do not promise it in the comments. If some dialog uses an all-zero SizeF to mean that no factor is set, setting one dimension would leave the other at zero, so that default still has to be checked. A null dialog gets an ArgumentNullException naming the parameter, as is usual for a public extension method.

Tests can use a small fake that implements the interface with plain properties. They should pin down that setting the width leaves an unequal height alone, that the reverse holds too, and that the name check gives false for null and for empty and true for some other text. The comments change along with this: the header says where .NET-only helpers belong and why, and the comments on the two sizing properties point to them, so the next person is not tempted to extend the interface.

@@ -5,6 +5,9 @@
  * not carry inherited interface members into a COM interface's vtable, so declaring them here
  * gives COM clients one complete interface under this Guid. Clients bound to it depend on the
  * members staying in exactly this order.
+ *
+ * Conveniences that only .NET callers need go into SizableCommonDialogExtensions below, not into the
+ * interface: a new interface member would change the published contract and break implementers.
  */
 using System;
 using System.ComponentModel;
@@ -64,13 +67,16 @@
 
         /// <summary>
         /// SizeF holds separate float factors for width and height, so the two dimensions can scale
-        /// differently.
+        /// differently. The getter returns a copy, so its parts cannot be assigned through the property;
+        /// .NET callers can use <see cref="SizableCommonDialogExtensions.SetWidthFactor"/> and
+        /// <see cref="SizableCommonDialogExtensions.SetHeightFactor"/> to change one dimension alone.
         /// </summary>
         [VBScriptCompatible(false)]
         SizeF SizeFactor { [Description("Determines the (initial) size of the dialog.")] get; set; }
 
         /// <summary>
-        /// The value may be null as well as empty, so readers should test for both.
+        /// The value may be null as well as empty, so readers should test for both, as
+        /// <see cref="SizableCommonDialogExtensions.HasStandardSizeFactor"/> does for .NET callers.
         /// </summary>
         [CanBeNull]
         string SizeFactorName { [Description("The name of the size factor. Empty if none of the standard factors.")] get; set; }
@@ -82,4 +88,47 @@
         [Description("Sets an object associated with the dialog.")]
         void SetTag([CanBeNull] object tag);
     }
+
+    /// <summary>
+    /// Sizing helpers for .NET callers of <see cref="_SizableCommonDialog"/>. They only use the
+    /// interface's own properties and are hidden from COM, so its vtable is not affected.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class SizableCommonDialogExtensions
+    {
+        /// <summary>
+        /// Sets the width factor of the dialog and keeps its current height factor.
+        /// </summary>
+        public static void SetWidthFactor([NotNull] this _SizableCommonDialog dialog, float widthFactor)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            dialog.SizeFactor = new SizeF(widthFactor, dialog.SizeFactor.Height);
+        }
+
+        /// <summary>
+        /// Sets the height factor of the dialog and keeps its current width factor.
+        /// </summary>
+        public static void SetHeightFactor([NotNull] this _SizableCommonDialog dialog, float heightFactor)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            dialog.SizeFactor = new SizeF(dialog.SizeFactor.Width, heightFactor);
+        }
+
+        /// <summary>
+        /// Determines whether the dialog reports a name for its size factor, that is, whether the
+        /// factor is one of the standard ones. A null name counts as no name, like an empty one.
+        /// </summary>
+        public static bool HasStandardSizeFactor([NotNull] this _SizableCommonDialog dialog)
+        {
+            if (dialog == null)
+                throw new ArgumentNullException(nameof(dialog));
+
+            return !string.IsNullOrEmpty(dialog.SizeFactorName);
+        }
+    }
 }
